Loading a gridded XYZ file reads it twice, and each pass in LoadData carries its own full copy of the read loop: opening the file, the 250 ms progress throttle, the cancel check and the skipping of empty lines. The copies differ only in the progress offset and in line counting, so any fix to reading or progress has to be made twice and can easily drift. Please keep that logic in one place, so that each pass shows only what it does with a line. Results, progress values, cancellation and error messages must stay exactly as they are.

LoadData goes over the same file twice, and the mechanics of going over it are written out in full both times. Each pass opens a StreamReader on path, loops until EndOfStream, reads a line, checks whether 250 milliseconds have gone by since the last report, calls reportProgressAndCheckCancel if so, returns null when that call says to cancel, and skips the line if it is empty. Only after all this does the part begin that makes the pass what it is.

Comparing the two copies, I find two real differences. The first pass reports half the read percentage while the second reports 50 plus half the percentage, and the first pass counts lines while the second does not. The counter feeds the "Could not parse data on line {0}: " message. Everything else is the same text, which is the kind of repetition where a change to the throttle or the cancel check lands in one loop and is forgotten in the other.

So the shared part is a loop with one number that varies and one action per line. I make it a local function, ReadLines, taking progressStart and a processLine callback, and returning false when the caller cancels and true when the end of the file is reached. Each pass becomes one call with a lambda holding its own work, followed by a check that returns null if the pass did not complete.

A local function suits this better than a private static method because of the state involved. The loop needs path, reportProgressAndCheckCancel and timeOfLastProgressReportCheck, and the last of these is updated as it runs and carries over from the first pass into the second. A static method would need that timestamp as a ref parameter beside several plain ones, and the call sites would get noisy again. By capture, both passes keep sharing the one variable, so the throttle does not restart at the boundary between them.

I also consider an iterator that yields lines, so that each pass could be a foreach. It reads nicely until cancellation comes in: an iterator can stop, but the consumer cannot tell a cancelled read from a finished one without a second channel. For the first pass that would be harmful, because a partial set of coordinates would go on to DetermineCellSize as if it were complete. A bool result makes the distinction explicit. Throwing an exception to signal cancellation would work too, but it is heavier than the plain return null used today.

A smaller step would be to pull out only the progress check and leave both loops standing. That removes the densest part of the repetition, yet the opening of the file, the loop condition, the read and the empty-line test would still exist twice. Since those are identical as well, I prefer to take the whole loop.

The error wrapping needs care. Today the first pass runs its parsing inside a try block and rethrows with the line number, while the second calls ParsePoint with no such wrapping. It is tempting to move the wrapping into ReadLines, but then the second pass would also produce the numbered message, for instance if the file changes between passes. That would be a different error text, so the try block stays in the first pass's lambda. ReadLines hands the line number to the callback, and the second pass ignores it with a discard-style parameter name.

The order inside the loop matters too. Now the line is read and counted first, then progress is checked, and only then is an empty line skipped. Empty lines therefore count towards the number in the message, and a long stretch of them still gives the caller a chance to cancel. ReadLines keeps that order. I only turn the skip into a positive condition around the callback, which has the same effect as continue at the end of the loop body.

As an example, take a file whose third line is empty and whose fourth line makes ParsePoint throw an IOException. At present lineNumber goes up to 3 on the empty line, which is skipped, then to 4, and the message starts with "Could not parse data on line 4: ". With ReadLines the counter moves the same way, the callback is not run for line 3, and it receives 4 for the bad line, so the message starts identically.

For progress, suppose a report falls due when GetReadProgressPercent gives 40. The first loop now reports 20 and the second reports 70. With progressStart at 0 and 50, the single expression progressStart + (percent / 2) gives 20 and 70 again. I keep progressStart an int, like the literal 50 it replaces, so the arithmetic keeps its present form whatever numeric type that helper returns. If the callback answers true at that point, ReadLines returns false from inside the using block, the reader is disposed as before, and LoadData returns null.

Callers should notice nothing. InMemoryGrid calls LoadData with a path and the progress callback by name, and the change sits wholly inside the method body, so that call compiles and behaves as it does now. The lambdas capture locals such as minX, pointSpacingX and data, which are all assigned before the second pass starts. The cost is one delegate call per non-empty line, which is probably small next to splitting and parsing the text. I also add a closing sentence to the header comment, so that someone changing progress behaviour is sent to the shared loop.

Tests should pin what the merge could disturb. One is a file with empty lines before a malformed line, checking the reported number. Another is a callback that cancels at once in a file slow enough to trigger a report, expecting null. A third cancels only when the value reaches 50 or more, to exercise the second pass. Because of the 250 millisecond throttle the last two need a large file, so they have to be built with some care to be reliable. A plain small grid loaded with no callback covers the ordinary path.

@@ -4,7 +4,8 @@
  * it goes. DetermineCellSize then derives the minimum, spacing and count of each axis from those
  * sets. The second pass rereads the file and writes each Z into the cell found by rounding its
  * coordinates onto that lattice; cells with no point stay NaN. Progress runs 0–50 for the first
- * pass and 50–100 for the second, and cancelling returns null.
+ * pass and 50–100 for the second, and cancelling returns null. Both passes use the local function
+ * ReadLines, which holds the read loop and the progress checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,8 @@
             var yValues = new HashSet<double>(Maps3DXDataUtilities.MaxGridWidthHeightPoints);
 
             var timeOfLastProgressReportCheck = DateTime.UtcNow;
-            long lineNumber = 0;
-            using (var file = new StreamReader(File.OpenRead(path)))
-            {
-                while (!file.EndOfStream)
-                {
-                    var line = file.ReadLine();
-                    lineNumber++;
-
-                    if ((reportProgressAndCheckCancel != null) && (timeOfLastProgressReportCheck.AddMilliseconds(250) < DateTime.UtcNow))
-                    {
-                        timeOfLastProgressReportCheck = DateTime.UtcNow;
-                        if (reportProgressAndCheckCancel(Maps3DXDataUtilities.GetReadProgressPercent(file.BaseStream) / 2))
-                        {
-                            return null;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        continue;
-                    }
-
+            var firstPassCompleted = ReadLines(0, (line, lineNumber) =>
+                {
                     try
                     {
                         var p = ParsePoint(line, separatorChars);
@@ -67,7 +48,10 @@
                     {
                         throw new IOException(string.Format("Could not parse data on line {0}: ", lineNumber) + ioex.Message);
                     }
-                }
+                });
+            if (!firstPassCompleted)
+            {
+                return null;
             }
 
             DetermineCellSize(xValues, out double minX, out double pointSpacingX, out int pointCountX);
@@ -81,26 +65,8 @@
 
             // The file is reopened because the cell size is not known until the first pass has
             // seen every coordinate.
-            using (var file = new StreamReader(File.OpenRead(path)))
-            {
-                while (!file.EndOfStream)
-                {
-                    var line = file.ReadLine();
-
-                    if ((reportProgressAndCheckCancel != null) && (timeOfLastProgressReportCheck.AddMilliseconds(250) < DateTime.UtcNow))
-                    {
-                        timeOfLastProgressReportCheck = DateTime.UtcNow;
-                        if (reportProgressAndCheckCancel(50 + (Maps3DXDataUtilities.GetReadProgressPercent(file.BaseStream) / 2)))
-                        {
-                            return null;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        continue;
-                    }
-
+            var secondPassCompleted = ReadLines(50, (line, _) =>
+                {
                     var p = ParsePoint(line, separatorChars);
                     // For example, minX 100, spacing 10 and X 130 give column 3; rounding absorbs
                     // small floating-point drift.
@@ -111,10 +77,45 @@
                     // If the file repeats a coordinate, the later line's Z overwrites the earlier
                     // one.
                     data[row][column] = (float)p.Z;
+                });
+            if (!secondPassCompleted)
+            {
+                return null;
+            }
+
+            return new InMemoryGrid(data, minX, pointSpacingX, pointCountX, minY, pointSpacingY, pointCountY);
+
+            // Runs one pass over the file and hands each non-empty line to processLine with its
+            // 1-based number; empty lines are counted too. A pass covers 50 points of progress from
+            // progressStart. Returns false if the caller cancelled.
+            bool ReadLines(int progressStart, Action<string, long> processLine)
+            {
+                long lineNumber = 0;
+                using (var file = new StreamReader(File.OpenRead(path)))
+                {
+                    while (!file.EndOfStream)
+                    {
+                        var line = file.ReadLine();
+                        lineNumber++;
+
+                        if ((reportProgressAndCheckCancel != null) && (timeOfLastProgressReportCheck.AddMilliseconds(250) < DateTime.UtcNow))
+                        {
+                            timeOfLastProgressReportCheck = DateTime.UtcNow;
+                            if (reportProgressAndCheckCancel(progressStart + (Maps3DXDataUtilities.GetReadProgressPercent(file.BaseStream) / 2)))
+                            {
+                                return false;
+                            }
+                        }
+
+                        if (!string.IsNullOrEmpty(line))
+                        {
+                            processLine(line, lineNumber);
+                        }
+                    }
                 }
-            }
-
-            return new InMemoryGrid(data, minX, pointSpacingX, pointCountX, minY, pointSpacingY, pointCountY);
+
+                return true;
+            }
         }
 
         /// <summary>
